The basket counts every trigger entry of a named mango, even when that same mango has already been dropped in. A mango that bounces out and falls back, or is dragged across the basket a second time, adds one to the count again. The count can then reach 18 while some mangoes are still outside, so the flower burst, sound, wrapper and next button all start early. Each of the eighteen mangoes should count only once, so the celebration starts when the last missing mango arrives.

Today `OnTriggerEnter2D` compares the entering object's name against LeftMango1 to LeftMango9 and RightMango1 to RightMango9. On a match it hides `DisplayMango[slot]`, shows `BasketMango[slot]` and runs `MangoCount++`. Nothing records that a slot has already been filled. So a second trigger entry by the same object repeats all three steps, and the count goes up again. Afterwards `if(MangoCount ==18)` starts the celebration as soon as the number of entries is 18, not the number of different mangoes.

Here is a concrete case. LeftMango3 enters, slides out of the collider and enters again. The count is 2 while only one slot is shown. Sixteen more different mangoes then arrive, and the count hits 18 with only 17 slots filled. The particle burst, the `NiceDone` clip and the `PlasticWreperEffect` timer all fire while one mango is still outside. When that last mango finally drops in, the count becomes 19. The `== 18` test is false, so nothing celebrates at the right moment either.

The fix belongs at the entry point. Before any of the eighteen name checks run, I want to know which slot the entering object stands for and whether that slot has already been counted. If it has, the handler returns at once. The display mango is already hidden and the basket copy already shown, so skipping the repeat changes nothing visible. The count is also left alone, so the final `== 18` check is skipped harmlessly.

To decide "already counted" I will keep a private bool array of 18 entries in the component, one per slot. A tempting alternative is to ask `BasketMango[slot].activeSelf`, but that ties the logic to how the scene is set up. If any basket copy starts active, that mango would never count and the basket would never celebrate. An explicit array only records what this handler itself has done. It is private, so no field that other code may use changes. `MangoCount` stays public and keeps its meaning, now one per distinct mango.

For the slot I need the same mapping the eighteen `if` blocks encode, written once in a small private helper. "LeftMango" followed by a single digit 1 to 9 gives that digit minus one. "RightMango" followed by a single digit gives that digit plus eight. Anything else gives -1. This agrees with the existing comment that RightMangoN uses slot N plus 8. It also rejects names like "LeftMango10" or "LeftMango" with nothing after it, which the exact string comparisons below would not match either. Only `StartsWith`, `Substring` and character arithmetic from the standard library are used. A name that maps to -1 falls through to the old checks unchanged. It matches none of them, the count stays put, and the final check behaves as before.

I keep the eighteen name blocks as they are rather than folding them into a loop. The fix is about double counting, and rewriting every block would touch far more than the bug needs. The only existing comment that becomes imprecise is the one above the `== 18` check. It says the count changes only on a match; now it changes only on the first entry for each slot, so I reword it. I also add a short comment by the new array saying it is what keeps each slot counted once.

There is one edge case. Some other script could reset `MangoCount` to replay the level in the same scene instance. The new array would not reset with it, so repeat entries would stay ignored. There is probably no such reset, since the field is only incremented here and nothing else in this class clears it. Still, a reload of the scene creates a fresh component and a fresh array, which is the likely way a replay happens. The `instance` assignment and the screen sleep setting in `Start` are untouched.

A test should send LeftMango3 twice and then the other seventeen names once each. It should find `MangoCount` at 18 only after the last distinct name, with `FlowerEffect` played exactly once. With the new lines the second LeftMango3 entry returns early and the count stays 1. After all eighteen distinct entries it reads 18 and the celebration fires on that last entry. A second test should check that an unrelated name such as "Branch" leaves the count unchanged and raises no index error.

@@ -22,6 +22,10 @@
 	public  GameObject[] BasketMango;
 	public ParticleSystem FlowerEffect;
 	public int MangoCount =0;
+	// One flag per slot (same order as DisplayMango and BasketMango). A slot adds to MangoCount only
+	// the first time its mango enters, so a mango that leaves the trigger and comes back is not
+	// counted twice.
+	private bool[] slotCounted = new bool[18];
 	public GameObject PlasticWreper;
 	public AudioClip NiceDone;
 	public static int NeverSleep;
@@ -38,6 +42,17 @@
 	}
 	void  OnTriggerEnter2D (Collider2D col)
 	{	
+		// A mango already in the basket can enter the trigger again; its slot is already shown, so
+		// ignore the repeat instead of counting it and starting the celebration too early.
+		int slot = SlotForMango(col.gameObject.name);
+		if(slot >= 0)
+		{
+			if(slotCounted[slot])
+			{
+				return;
+			}
+			slotCounted[slot] = true;
+		}
 		if(col.gameObject.name =="LeftMango1")
 		{
 			if(col.gameObject.name =="LeftMango1")
@@ -194,7 +209,7 @@
 			
 		}
 		// Checked after every trigger entry, even one that matched no name; the count changes only
-		// on a match, so the block runs on the entry that brings it to exactly 18.
+		// on the first entry of each slot, so the block runs once, when the last missing mango arrives.
 		if(MangoCount ==18)
 		{
 			FlowerEffect.Play();			
@@ -203,6 +218,33 @@
 			
 		}
 		
+	}
+	// Maps a mango's name to its slot the same way the checks above do: LeftMango1 to LeftMango9
+	// give 0 to 8 and RightMango1 to RightMango9 give 9 to 17. Any other name gives -1.
+	int SlotForMango(string mangoName)
+	{
+		string prefix;
+		int offset;
+		if(mangoName.StartsWith("LeftMango"))
+		{
+			prefix = "LeftMango";
+			offset = -1;
+		}
+		else if(mangoName.StartsWith("RightMango"))
+		{
+			prefix = "RightMango";
+			offset = 8;
+		}
+		else
+		{
+			return -1;
+		}
+		string digits = mangoName.Substring(prefix.Length);
+		if(digits.Length != 1 || digits[0] < '1' || digits[0] > '9')
+		{
+			return -1;
+		}
+		return (digits[0] - '0') + offset;
 	}
 	public void PlasticWreperEffect()
 	{
